If the gamepad hero menu is shown again while it is already open, or reopened right after closing, one press of menu left or right can skip past a tab, and the panel can react several times to a single change of local heroes. However often the menu is shown, each press should move exactly one tab and each hero change should be handled once, so navigation stays predictable.

Every pass through OnShow starts a fresh UpdateLoop and adds Hero_OnLocalActiveHeroesChange to the hero event, without asking whether an earlier show has already done both. The loop's only stop condition is the shared doUpdate flag, and UpdateLoop sets that flag to true at its start. A second show while the menu is open therefore leaves two loops alive. A quick hide and show can do the same: OnHide clears the flag, but if the new loop sets it again before the old one reaches its next check, the old loop carries on. I know SelectableManager assigns CurrentTabIndex = 1 from outside, so showing the panel again to land on a given tab is probably a normal path.

Both loops poll GetControlDown in the same frame, and both see the press. With four tabs and CurrentTabIndex at 0, menu right takes the first loop to 1 and the second to 2, so Equipment is skipped. Menu left goes from 0 to 3 and then to 2. The new lines give 1 and 3 respectively. The hero event has the same flaw: two shows mean two handler calls per change, and since unsubscribing takes off one handler at a time, a single hide probably leaves one behind on a closed panel.

I give each loop its own number. UpdateLoop increments updateLoopId, keeps the value in a local, and runs only while doUpdate is set and the number is still the latest, so an older loop ends at its next check whatever the flag says. I prefer this to skipping the start when doUpdate is already true: that would not help after a quick hide and show, and if a loop ever died without the flag being cleared, tab navigation would stay dead. For the event, removing the handler before adding it is enough, because removing one that is not attached does nothing.

One gap remains with the number alone. A new loop polls on its first pass, so if the older loop has already switched tabs earlier in that frame, the new one would read the same press again. Delaying the first poll by a frame would close that gap but could lose a press made during the handover. Instead I record Time.frameCount at each switch and refuse another switch in the same frame. The field starts at -1, so the first press is never blocked, and in ordinary use a single loop polls once per frame and never meets the guard.

The wrapping arithmetic and the button animations stay as they are. A test should show the panel twice, press menu right once from index 0 and expect 1, then do the same after a hide and show with no frame in between. It should also raise the hero change after two shows and expect one handler call, and check that a press in the next frame still moves on by one tab.

@@ -53,6 +53,18 @@
     /// Keeps UpdateLoop running; OnHide clears it so the loop ends at its next check.
     /// </summary>
     private bool doUpdate;
+
+    /// <summary>
+    /// Number of the latest UpdateLoop started; a loop holding an older number ends at its next
+    /// check, even if doUpdate has been set again meanwhile.
+    /// </summary>
+    private int updateLoopId;
+
+    /// <summary>
+    /// Frame of the last tab switch made by UpdateLoop, so that a loop taking over in that same
+    /// frame does not act on the same press again.
+    /// </summary>
+    private int lastTabSwitchFrame = -1;
 
     private IInputService inputService;
 
@@ -178,6 +190,9 @@
         // The update loop and hero-change subscription start only after the base show has
         // finished.
         base.StartCoroutine(this.UpdateLoop());
+        // The panel can be shown again without a hide in between, so any earlier subscription is
+        // dropped first to keep a single one.
+        Hero.OnLocalActiveHeroesChange -= this.Hero_OnLocalActiveHeroesChange;
         Hero.OnLocalActiveHeroesChange += this.Hero_OnLocalActiveHeroesChange;
         if (TutorialManager.IsEnable)
         {
@@ -315,15 +330,21 @@
     private IEnumerator UpdateLoop()
     {
         this.doUpdate = true;
+        // Taking a new number retires any loop left over from an earlier show.
+        this.updateLoopId++;
+        int loopId = this.updateLoopId;
         ControlsOverviewPanel controlsOverviewPanel = SingletonManager.Get<ControlsOverviewPanel>(true);
-        while (this.doUpdate)
+        while (this.doUpdate && loopId == this.updateLoopId)
         {
             // Tab switching waits while the current tab reports it cannot navigate or the controls
-            // overview is open.
-            if (this.tabPanelsByType[this.activeTabPanelTypes[this.CurrentTabIndex]].CanNavigate() && !controlsOverviewPanel.IsVisible)
+            // overview is open, and happens at most once per frame.
+            if (this.tabPanelsByType[this.activeTabPanelTypes[this.CurrentTabIndex]].CanNavigate()
+                && !controlsOverviewPanel.IsVisible
+                && Time.frameCount != this.lastTabSwitchFrame)
             {
                 if (this.inputService.GetControlDown(Control.MenuLeft))
                 {
+                    this.lastTabSwitchFrame = Time.frameCount;
                     this.UnselectTabIndex(this.CurrentTabIndex);
                     // Adding Count before the modulo keeps the index non-negative when wrapping
                     // left: with 4 tabs, 0 becomes (0 + 3) % 4 = 3.
@@ -333,6 +354,7 @@
                 }
                 else if (this.inputService.GetControlDown(Control.MenuRight))
                 {
+                    this.lastTabSwitchFrame = Time.frameCount;
                     this.UnselectTabIndex(this.CurrentTabIndex);
                     // Wraps from the last tab to the first: with 4 tabs, 3 becomes 0.
                     this.CurrentTabIndex = (this.CurrentTabIndex + 1) % this.activeTabPanelTypes.Count;
